The bank lets players take money back out in only one way: withdraw everything. The code already has 10% and 50% withdrawal actions, but the menu never offers them. A negative balance is shown as money owed, yet there is no way to pay it off from the bank screen. The menu should offer 10% and 50% withdrawals whenever those shares come to at least one coin. When the bank shows a debt, it should offer to repay as much of it as the player's gold covers. The amounts shown on each option must match the amounts actually moved.

Today `getBuildingOptions` builds the bank menu in two halves. The first half depends on gold: above 10 it offers the 10% and 50% invest options, and otherwise a disabled "need more gold" line. The second half depends on `bankTile.investment`. A value below `-0.00001f` gets a disabled `current_money_owed` line showing the negated floor. A value of at least 1 gets a disabled `current_investment` line plus a `withdraw_all` option bound to `WithdrawAll`. Anything from zero up to below 1 adds nothing.

The class already has `WithdrawTenPercent` and `WithdrawFiftyPercent`, both routed through `WithdrawMoney`, but no option in the menu points at them. The withdrawing side is therefore all-or-nothing. A player with 200 invested who wants 20 back has to take all 200 and reinvest the rest, and `InvestMoney` truncates on the way back in. That round trip is awkward and can lose coins.

The debt side is worse. When the investment is negative, the menu says how much is owed, and that line has no action. Nothing in the menu makes the number move back toward zero. `WithdrawMoney` would technically charge the player if called on a negative balance, since it floors a negative product. However, it is only reachable from the withdraw-all option, which is gated on the investment being at least 1. So the owed line is a dead end.

Adding the two withdrawal options is the easy part. The subtle part is showing the same number that will be moved. `WithdrawMoney` computes `Mathf.FloorToInt((float)bankTile.investment * percentage)`. If the menu computed its own figure some other way, for example by dividing by 10, float rounding on fractional balances could make the label and the transfer disagree by one. I am pulling that expression into a small `WithdrawalAmount(percentage)` helper. `WithdrawMoney` and the menu both call it, so the label is the transfer by construction.

Each partial option is shown only when its share floors to at least one coin. A 10% option on a balance of 5 would read "withdraw 0" and do nothing visible except fly coins, which is misleading. With this gate, the 10% option appears from a balance of 10 upward and the 50% option from 2 upward. Withdraw-all stays unconditional inside the `>= 1` branch, as it is now. Its label keeps using the floored balance held in `money`, which equals `WithdrawalAmount(1f)`.

For repayment I compute the owed amount the same way the owed line does: negate `Mathf.FloorToInt((float)bankTile.investment)` when the investment is below `-0.00001f`, otherwise zero. The payment is the smaller of that and the player's floored gold, clamped at zero. I considered requiring the whole debt at once, but a player short of gold would then be stuck exactly as today. Partial repayment is the behaviour that actually resolves the dead end. The option is added only when the payment is at least 1, so a player with no gold sees the owed line alone, as now.

Two examples show the arithmetic. An investment of -12.3 with 20 gold shows "owed 13" and "repay 13". Repaying takes 13 gold and leaves the investment at 0.7. The next menu then shows neither an owed line nor a balance, because 0.7 falls in the gap the current conditions already leave. With only 5 gold, repaying takes 5 and leaves -7.3, which displays as owed 8. If the investment field is an integer type, which is possible given the `int` adjustments elsewhere, -12 simply becomes owed 12 and repays cleanly to 0.

Paying the floored debt can overshoot a fractional debt into a small positive remainder, as in the 0.7 case. I accept that, because it matches what the menu tells the player they owe. The alternative would charge a ceiling the label never showed.

On the withdrawal side, a balance of 35 now shows the balance 35, "withdraw 3" (10%), "withdraw 17" (50%) and "withdraw all 35". Choosing 10% moves 3 gold and leaves 32, exactly as the existing comment on `WithdrawMoney` describes. Before this change, the same balance offered only the 35 line and withdraw-all.

The three transactions all end by closing the menu and flying seven coins one way or the other. Investing and repaying both send money from the player to the bank, so they fly from `uiGoldPanel` to the island. Withdrawing flies the reverse way. Rather than copy the `CloseMenu` lambda a third time, I am moving it into one `CloseMenuAndFlyCoins(bool towardsIsland)` helper, with the island lookup in its own small method. The explanatory comments move with it so they stay true. The counts `7, 2` and both directions stay exactly as they are for investing and withdrawing.

`RepayDebt` recomputes the payment at the moment it runs rather than capturing a value from menu time. It returns early if that payment is no longer positive. The option is only built when the payment is positive, so the guard should never fire in practice. It does keep a stale menu from charging nothing and still playing the effect. Repaying does not complete the invest achievement. That achievement belongs to `InvestMoney` and stays there.

Several things stay untouched: the invest thresholds, the `need_more_gold` entry, the investment truncation, the order of the existing lines, and the public names. `BuildingProcessorFactory` constructs `BankProcessor` from an island tile, and that constructor is unchanged. New menu entries go after `current_investment` and before `withdraw_all`, and repayment goes directly after the owed line. The order of what already appears is preserved.

The menu uses three new translation keys: `withdraw_ten_percent`, `withdraw_fifty_percent` and `repay_debt`. Each takes the amount as `{0}`, like the existing keys. The translation tables probably need entries for them, and that still has to be checked alongside this work. The header comment at the top of the class also needs updating, since it currently lists only withdraw-all and a bare debt line.

A test should pin down these cases:
- A balance of 35 offers withdrawals of 3, 17 and 35, and taking 10% leaves 32.
- A balance of 5 offers 50% (2) but no 10% option.
- A debt of -12.3 with 20 gold offers repay 13 and ends at 0.7.
- The same debt with 5 gold repays 5 and ends at -7.3.
- A debt with zero gold offers no repay option.

@@ -1,9 +1,11 @@
 /*
  * Runs the bank building, where the player moves a share of their gold into an investment number
  * kept on the BankTileStruct and takes it back out. getBuildingOptions offers 10% and 50%
- * investing when gold exceeds 10. It shows a debt line when the investment is negative, or the
- * balance with a withdraw-all option when it is at least 1. Each transaction changes gold and
- * investment, closes the menu, and then flies coins between the island and the gold panel.
+ * investing when gold exceeds 10. It shows a debt line when the investment is negative, with a
+ * repay option that pays off as much of the debt as the player's gold covers. When the investment
+ * is at least 1 it shows the balance, 10% and 50% withdraw options whenever those shares come to
+ * at least one coin, and a withdraw-all option. Each transaction changes gold and investment,
+ * closes the menu, and then flies coins between the island and the gold panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,11 +52,7 @@
         p.activeSession.resources.ChangeMoneyBy((int)(-goldTaken));
         bankTile.investment += (int)goldTaken;
 
-        BuildingInteractionMenu.activeMenu.CloseMenu(() =>
-        {
-            // Coins fly from the gold panel to the island, mirroring money leaving the player.
-            EffectDirector.activeDirector.FlyUpCoins(EffectDirector.activeDirector.uiGoldPanel, LocalMapScene.instance.islandRenderer.islandList[this.tile.tileId].gameObject, 7, 2);
-        });
+        CloseMenuAndFlyCoins(true);
     }
 
     void WithdrawFiftyPercent ()
@@ -79,16 +77,76 @@
 
         // The share is floored: an investment of 35 at 10% withdraws 3 and leaves 32, while
         // WithdrawAll returns the whole amount.
-        int amountWithdrawn = Mathf.FloorToInt((float)bankTile.investment * percentage);
+        int amountWithdrawn = WithdrawalAmount(percentage);
 
         p.activeSession.resources.ChangeMoneyBy(amountWithdrawn);
 
         bankTile.investment -= amountWithdrawn;
 
+        CloseMenuAndFlyCoins(false);
+    }
+
+    int WithdrawalAmount(float percentage)
+    {
+        // Shared by WithdrawMoney and the menu so the shown amount is the amount moved.
+        BankTileStruct bankTile = tile as BankTileStruct;
+        return Mathf.FloorToInt((float)bankTile.investment * percentage);
+    }
+
+    int DebtOwed()
+    {
+        // Matches the owed line: -12.3 floors to -13 and counts as 13 owed.
+        BankTileStruct bankTile = tile as BankTileStruct;
+        if (bankTile.investment < -0.00001f)
+        {
+            return -Mathf.FloorToInt((float)bankTile.investment);
+        }
+        return 0;
+    }
+
+    int RepaymentAmount()
+    {
+        // As much of the debt as the player's gold covers: 13 owed with 5 gold repays 5.
+        int gold = Mathf.FloorToInt((float)Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        return Mathf.Min(DebtOwed(), Mathf.Max(gold, 0));
+    }
+
+    void RepayDebt()
+    {
+        Profile p = Profile.getInstance();
+        BankTileStruct bankTile = tile as BankTileStruct;
+
+        int amountRepaid = RepaymentAmount();
+        if (amountRepaid <= 0)
+        {
+            return;
+        }
+
+        p.activeSession.resources.ChangeMoneyBy(-amountRepaid);
+        bankTile.investment += amountRepaid;
+
+        CloseMenuAndFlyCoins(true);
+    }
+
+    GameObject IslandObject()
+    {
+        return LocalMapScene.instance.islandRenderer.islandList[this.tile.tileId].gameObject;
+    }
+
+    void CloseMenuAndFlyCoins(bool towardsIsland)
+    {
         BuildingInteractionMenu.activeMenu.CloseMenu(() =>
         {
-            // The reverse path, island to gold panel, for money coming back.
-            EffectDirector.activeDirector.FlyUpCoins(LocalMapScene.instance.islandRenderer.islandList[this.tile.tileId].gameObject, EffectDirector.activeDirector.uiGoldPanel, 7, 2);
+            if (towardsIsland)
+            {
+                // Coins fly from the gold panel to the island, mirroring money leaving the player.
+                EffectDirector.activeDirector.FlyUpCoins(EffectDirector.activeDirector.uiGoldPanel, IslandObject(), 7, 2);
+            }
+            else
+            {
+                // The reverse path, island to gold panel, for money coming back.
+                EffectDirector.activeDirector.FlyUpCoins(IslandObject(), EffectDirector.activeDirector.uiGoldPanel, 7, 2);
+            }
         });
     }
 
@@ -114,10 +172,17 @@
         }
 
         // A negative investment is shown as money owed, with the floor negated: -12.3 floors to
-        // -13 and displays 13. A value from 0 up to below 1 adds no line.
+        // -13 and displays 13, followed by a repay option when the player has any gold to pay
+        // with. A value from 0 up to below 1 adds no line.
         if (bankTile.investment < -0.00001f)
         {
-            optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("current_money_owed"), -Mathf.FloorToInt((float)bankTile.investment)), null, null, true));
+            optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("current_money_owed"), DebtOwed()), null, null, true));
+
+            int repayment = RepaymentAmount();
+            if (repayment >= 1)
+            {
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("repay_debt"), repayment), RepayDebt, null));
+            }
         }
         else if (bankTile.investment >= 1)
         {
@@ -125,6 +190,20 @@
             money = (float)bankTile.investment;
             optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("current_investment"), Mathf.FloorToInt(money)), null, null, true));
 
+            // Partial withdrawals only appear when their share comes to at least one coin:
+            // 10% from a balance of 10, 50% from a balance of 2.
+            int tenPercent = WithdrawalAmount(0.1f);
+            if (tenPercent >= 1)
+            {
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("withdraw_ten_percent"), tenPercent), WithdrawTenPercent, null));
+            }
+
+            int fiftyPercent = WithdrawalAmount(0.5f);
+            if (fiftyPercent >= 1)
+            {
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("withdraw_fifty_percent"), fiftyPercent), WithdrawFiftyPercent, null));
+            }
+
             optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("withdraw_all"), Mathf.FloorToInt(money)), WithdrawAll, null));
         }
 
